The filter tests only ever switch the grid's filter on. Nothing checks what happens when a user unticks the filter box again. The rows it hid should come back without pressing query, and ticking it again should give the same filtered list. A regression in the unfiltering path would go unnoticed today. I want cases that switch the filter off after each filter choice and expect the full stock-in list again, plus one case that switches it back on. The full list should be spelled once and shared with the existing stock-in test, so the expectations cannot drift apart.

The `Filter` helper runs an in-time query for 1 to 10 May. It then sets `ulcmFilter` to a chosen index, ticks `ulchkFilter` and reads the 块号 column through `Shown.Column`. Its comment says nothing presses query again, because the filter works on rows already loaded. Two facts pin the results. `Filter(0)` gives "SM002,SM003" and `Filter(1)` gives "SM003". Neither test, nor any other, ever unticks `ulchkFilter`. So half of the feature is unchecked: the grid must restore the rows it hid when the user turns the filter off.

That half matters in practice. A user looks at the unjudged plates, clears the filter and expects the whole result again without querying a second time. If the form rebuilt the grid badly, or forgot to clear the filter condition, the user would silently see a partial list. The tests would still pass, because they stop at the filtered view.

I want a small helper next to `Filter` that unticks the check editor inside `Ui.Run` and reads the column again, also without pressing query. It mirrors the shape of `Filter`, so a test reads as "filter, then unfilter". I considered giving `Filter` a flag that unticks afterwards. That would make `Filter` return one of two quite different things depending on a boolean. A separate call keeps each helper doing one visible thing, and it lets a test read both states in order.

The expected value after unfiltering is the same list the in-time query already returns in `QueryByStockInDateShowsCodesAsNamesAndTheFooter`: "SM001,SM002,SM003,SM006". Copying that literal into a second test invites drift if the seed data changes. So I pull it into a `const string` field near the `Grid` property and use it in both places. The existing assertion keeps the exact same value, so nothing about it is loosened; it only reads from the shared name.

For the cases themselves, a theory over choice 0 and choice 1 covers both filter options. Each one filters, then unfilters, and expects the full stock-in list. With choice 0 the grid goes from "SM002,SM003" back to "SM001,SM002,SM003,SM006". With choice 1 it goes from "SM003" back to the same four codes. The interesting edge is that the filter is undone in memory, not by a new query. If the form only re-queried on query presses, a broken unfilter would leave two rows or one row behind, and the test would catch exactly that.

A second case covers switching the filter back on after it has been off, with the combo box left at index 0. It first asserts that `Filter(0)` gives "SM002,SM003", then unfilters. Next it ticks `ulchkFilter` again through `Ui.Run` and expects "SM002,SM003" once more. This pins down that unticking does not reset or lose the chosen filter index. The combo keeps its selection, so the same subset should reappear. I do not change the combo between toggles. Whether the form reapplies the filter when the index changes while the box is already ticked is a separate behaviour, and these lines do not establish it.

Nothing in `Query`, `InMay`, `By` or the refusal theory changes. `Filter` keeps its body and its comment is still true, since the new helper also avoids a second query. The file header describes each helper, so it gains a sentence about unfiltering. Otherwise the header would no longer list everything the class offers. All calls used are ones the file already makes: `Ui.Run`, `F<UltraCheckEditor>`, `Shown.Column` and xunit's `Theory` and `InlineData`. No new import is needed.

I leave the footer out of the new cases on purpose. Whether `Shown.Footer` reflects the filtered rows or all loaded rows is not settled by anything here, and asserting either would guess at behaviour. The block column alone is enough to show that the hidden rows return, and that the filter can be applied again.

@@ -3,7 +3,8 @@
  * editors and optionally one text box, presses query, and returns the 块号 column as Shown.Column
  * renders it: a comma-joined string, empty when there are no rows. InMay and By are date presets
  * over Query. Filter runs an in-time query and then turns on the grid's own filter at a chosen
- * index, reading the column again without a second query.
+ * index, reading the column again without a second query. Unfilter unticks that filter and reads
+ * the column once more, so a test can check that the hidden rows come back without a new query.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// The grid is looked up again on every access rather than cached.
         /// </summary>
         UltraGrid Grid { get { return Ui.Field<UltraGrid>(form, "ultraGrid1"); } }
+
+        /// <summary>
+        /// Every plate the in-time query for 1 to 10 May returns on this line, before any filter.
+        /// </summary>
+        const string InTimeCodes = "SM001,SM002,SM003,SM006";
 
         public void Dispose()
         {
@@ -73,10 +79,18 @@
             return Shown.Column(Grid, "块号");
         }
 
+        string Unfilter()
+        {
+            // Unticking the filter should bring back the rows it hid, again without pressing
+            // query.
+            Ui.Run(() => F<UltraCheckEditor>("ulchkFilter").Checked = false);
+            return Shown.Column(Grid, "块号");
+        }
+
         [Fact]
         public void QueryByStockInDateShowsCodesAsNamesAndTheFooter()
         {
-            Assert.Equal("SM001,SM002,SM003,SM006", InMay("rdbtnInTime", 1, 10));
+            Assert.Equal(InTimeCodes, InMay("rdbtnInTime", 1, 10));
             // Blank entries are rows with no value, and codes appear as display names.
             Assert.Equal("合格,,,改判", Shown.Column(Grid, "判定结果"));
             Assert.Equal("是,否,是,是", Shown.Column(Grid, "探伤要求"));
@@ -142,6 +156,26 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TurningTheFilterOffShowsEveryRowAgain(int choice)
+        {
+            Filter(choice);
+            Assert.Equal(InTimeCodes, Unfilter());
+        }
+
+        [Fact]
+        public void FilterCanBeTurnedOnAgainAfterBeingTurnedOff()
+        {
+            // The combo keeps its index while the filter is off, so ticking it again shows the
+            // same subset.
+            Assert.Equal("SM002,SM003", Filter(0));
+            Unfilter();
+            Ui.Run(() => F<UltraCheckEditor>("ulchkFilter").Checked = true);
+            Assert.Equal("SM002,SM003", Shown.Column(Grid, "块号"));
+        }
+
+        [Theory]
         [InlineData("rdbtnInTime", 10, 1, null, "请选择正确的时间范围！")]
         [InlineData("rdbtnSendDate", 1, 11, null, "查询时间的范围不可超过10天！")]
         [InlineData("rdbtnPactNo", 1, 1, "ultxtPactNo", "请输入要查询的合同号！")]
